A report can say how severe its worst log entry is, but nothing more. One warning and two hundred look the same, and whoever wants to see them has to go through the complete text, which for a long backup is mostly informational entries.

It should be possible to ask a report how many errors and how many warnings its log holds, and to read its text narrowed to those entries, with the header, section headings and any follow-on lines of a kept entry still there. Existing reads and the logged status must give what they give today.

The file already knows how to recognise a problem entry. The status scan builds bracketed error and warning tags from `ReportType_Error` and `ReportType_Warning`, looks only at lines beginning with `[`, and reduces everything it meets to a single `StatusEnum?`. Which entries matched, and how many there were, is forgotten as soon as the method returns. That is the gap: the knowledge exists, but only its maximum gets out.

The reading side has the opposite problem. `Read` splits the whole file and sends every line to its loop, and its one parameter, `translateToDashes`, concerns only the form of headers. The restore information dialog calls it with `true`, so the only text it can obtain is the full one. A reader who learns that a report carries a warning then has to hunt for it by eye.

I want two answers from the class: how many errors and warnings there are, and the text holding only those entries. Both need the same test the status scan uses. If I wrote that test a second and third time, the copies could drift, and a dialog might announce two warnings above a text showing three. So the first step is to pull the classification out into `SeverityOf`, which takes a line and the two tag arrays and returns `Error`, `Warning` or null, with `SeverityTags` building the arrays from the resources.

Moving the status scan onto that helper must not change its result. Today a line that is empty after trimming, or whose first character is not `[`, is skipped; an error tag returns at once; a warning is remembered if nothing is remembered yet. `SeverityOf` keeps that order, so a line carrying both tags is still an error. The scan returns on the first error and otherwise uses `severest ??= severity`, which keeps the first warning and ignores null.

The trailing trim disappears from that path, and I checked that this is harmless. Trimming the end cannot alter a line's first character when that character is `[`, and a whitespace-only line does not start with `[` either way. Each tag ends in `]`, so trailing blanks play no part in finding it. One small cost is that after the first warning, later lines are tested for warning tags as well as error tags; that is a few more string searches and not a different answer.

For the counts I considered extending the status scan to tally as it goes. That would force it to read to the end of the file, whereas it now stops at the first error, and report cards probably ask for the status of many files at once. A separate method, `CountLoggedProblems`, leaves that shortcut alone: only a caller who wants numbers pays for a complete pass. It counts both kinds in that one pass, so asking for errors and warnings does not read the file twice.

Its return type is a nullable tuple with `Errors` and `Warnings`. Null means there is no readable report, while `(0, 0)` means the report was read and is clean. The status cannot make that distinction, because null there covers both a missing file and a clean one. I make it a method rather than a remembered property because it reads the file on every call, which means a report still being written gives up-to-date figures. The consequence is that it may be ahead of a status obtained earlier, which I accept.

For the narrowed text I add a second optional parameter, `problemsOnly`, defaulting to false. A separate reading method is the alternative, but it would have to repeat the line splitting and the header treatment, or drag them out into further helpers. With the parameter, the list of lines is filtered before the existing loop, and everything the loop does to a line applies equally to the narrowed text. The dialog's `Read(true)` compiles as before and skips the filter.

The filter itself cannot simply keep tagged lines. Lines ahead of the first entry are the header, and without them the text no longer says which image it is about. An entry may also run over several lines, for example when a message contains a line break, and cutting a warning down to its first line could lose the useful part. So `ProblemLines` carries a `keep` flag: it begins as true, each log entry sets it according to its severity, and a line that is not an entry follows whatever came before it. A heading starting with `# ` turns it back on, so a section after the log is not swallowed because the last entry happened to be informational.

Take a file whose lines are `# Log`, `Source: D:\a.img`, `[10:00] [Info] Started`, `[10:01] [Warning] Slow disk`, `  retrying`, `[10:02] [Info] Done`, ending in a newline, and suppose `Warning` is one of the shipped tag words. Under the present lines `Read(true)` passes all six lines plus the final empty string to its loop, and the status scan returns `Warning`. No call tells me there is exactly one.

With the new lines `Read(true)` still passes the same seven strings on. `Read(true, problemsOnly: true)` passes on four: the heading, the source line, the slow disk entry and `  retrying`. The final empty string follows the dropped `Done` entry, so it goes too, which is why the comment about a trailing newline giving an extra empty line needs a qualification. `CountLoggedProblems` gives 0 errors and 1 warning, and the status stays `Warning`. If `Done` were an error entry instead, the count would be 1 and 1 and the status `Error`.

A clean report read with the filter yields its header and headings and no entries. I do not return null or insert a sentence such as "no problems": null already means the file can't be read, and a fixed sentence would need translating. A caller can check the counts first and decide whether offering the narrowed view makes sense. An entry whose message merely quotes a bracketed tag is counted as that severity, exactly as the status scan treats it now; agreement among the three matters more to me here than a finer parser.

The header probe has its own check that a line begins with `[`, where it stops looking for labels. Since the filter relies on the same definition of where the log starts, I let the probe use `IsLogEntry` as well. The condition is identical, a non-empty line whose first character is `[`, so what the probe finds does not move, and the rule is then stated once.

Tests should build their lines from the resource texts instead of hard-coded English words, since every shipped language counts. They should pin down that the default read is unchanged, that the filter keeps header, headings and follow-on lines while dropping the follow-on lines of an informational entry, that a doubly tagged line counts once as an error, that a clean file gives `(0, 0)` and a missing one null. One more should put a warning ahead of an error and check that the status is still `Error`.

@@ -4,6 +4,7 @@
 using MelsaRa.Shared.Lib.Base.FileEx;
 using static MelsaRa.Shared.Lib.Base.Logging.Internals;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -131,21 +132,14 @@
                 if (string.IsNullOrEmpty(Filename) || !File.Exists(Filename))
                     return null;
 
-                var manager = MelsaRa.DiskImage.Resources.Properties.Report.ResourceManager;
-                var errorTags = BracketedTags(manager, "ReportType_Error");
-                var warningTags = BracketedTags(manager, "ReportType_Warning");
+                var (errorTags, warningTags) = SeverityTags();
                 StatusEnum? severest = null;
                 foreach (var line in File.ReadLines(Filename))
                 {
-                    var trimmed = line.TrimEnd();
-                    // Only log entries start with '[', so header lines that happen to contain a
-                    // tag word are not counted.
-                    if (trimmed.Length == 0 || trimmed[0] != '[')
-                        continue;
-                    if (ContainsAny(trimmed, errorTags))
-                        return StatusEnum.Error; // The most severe possible.
-                    if (severest == null && ContainsAny(trimmed, warningTags))
-                        severest = StatusEnum.Warning;
+                    var severity = SeverityOf(line, errorTags, warningTags);
+                    if (severity == StatusEnum.Error)
+                        return severity; // The most severe possible.
+                    severest ??= severity;
                 }
                 return severest;
             }
@@ -153,6 +147,62 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Counts the log entries tagged as an error or a warning. Unlike <see cref="LoggedStatus"/>
+        /// this always reads the whole report, and reads it anew on each call.
+        /// </summary>
+        /// <returns>The counts, or null when the report doesn't exist or can't be read</returns>
+        public (int Errors, int Warnings)? CountLoggedProblems()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Filename) || !File.Exists(Filename))
+                    return null;
+
+                var (errorTags, warningTags) = SeverityTags();
+                var errors = 0;
+                var warnings = 0;
+                foreach (var line in File.ReadLines(Filename))
+                {
+                    var severity = SeverityOf(line, errorTags, warningTags);
+                    if (severity == StatusEnum.Error)
+                        errors++;
+                    else if (severity == StatusEnum.Warning)
+                        warnings++;
+                }
+                return (errors, warnings);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Only log entries start with '['; header lines and follow-on lines of an entry don't.
+        private static bool IsLogEntry(string line) => line.Length > 0 && line[0] == '[';
+
+        /// <summary>
+        /// Severity a single line is tagged with: Error, Warning or null. An error tag outranks a
+        /// warning tag on the same line.
+        /// </summary>
+        private static StatusEnum? SeverityOf(string line, string[] errorTags, string[] warningTags)
+        {
+            // Header lines that happen to contain a tag word are not counted.
+            if (!IsLogEntry(line))
+                return null;
+            if (ContainsAny(line, errorTags))
+                return StatusEnum.Error;
+            if (ContainsAny(line, warningTags))
+                return StatusEnum.Warning;
+            return null;
+        }
+
+        private static (string[] Errors, string[] Warnings) SeverityTags()
+        {
+            var manager = MelsaRa.DiskImage.Resources.Properties.Report.ResourceManager;
+            return (BracketedTags(manager, "ReportType_Error"), BracketedTags(manager, "ReportType_Warning"));
         }
 
         // Every shipped language may have written the log - its tags are recorded as written there.
@@ -236,7 +286,7 @@
                 {
                     _textReadable = true;
                     var line = rawLine.TrimEnd();
-                    if (line.Length > 0 && line[0] == '[')
+                    if (IsLogEntry(line))
                         break; // Past the header: only log entries follow.
                     // The first matching line wins; later lines with the same label do not
                     // overwrite it.
@@ -297,8 +347,10 @@
         /// Reads the contents of the report file
         /// </summary>
         /// <param name="translateToDashes">Translate over/under headers written as # to --- if the text is not HTML formatted.</param>
+        /// <param name="problemsOnly">Leave out the log entries that are neither a warning nor an error. Header and
+        /// headings are kept.</param>
         /// <returns>The contents, or null when the file can't be read</returns>
-        public string Read(bool translateToDashes = true)
+        public string Read(bool translateToDashes = true, bool problemsOnly = false)
         {
             try
             {
@@ -308,8 +360,10 @@
                 {
                     // Both Windows and Unix line endings are split, and every line is rejoined
                     // with Environment.NewLine; a trailing newline in the file therefore gives one
-                    // extra empty line.
+                    // extra empty line, unless it follows an entry left out by problemsOnly.
                     var contents = File.ReadAllText(Filename).Split(["\r\n", "\n"], StringSplitOptions.None).ToList();
+                    if (problemsOnly)
+                        contents = ProblemLines(contents);
 
                     result = string.Empty;
                     foreach (var c in contents)
@@ -345,6 +399,32 @@
         }
 
         /// <summary>
+        /// Reduces the lines of a report to its header, its headings and the log entries tagged as a
+        /// warning or an error, in their original order
+        /// </summary>
+        private static List<string> ProblemLines(List<string> lines)
+        {
+            var (errorTags, warningTags) = SeverityTags();
+            var result = new List<string>();
+
+            // Everything ahead of the first log entry is the header and stays.
+            var keep = true;
+            foreach (var line in lines)
+            {
+                // A line that is neither an entry nor a heading belongs to what precedes it, so it
+                // is kept or left out along with that.
+                if (IsLogEntry(line))
+                    keep = SeverityOf(line, errorTags, warningTags) != null;
+                else if (line.StartsWith("# "))
+                    keep = true;
+
+                if (keep)
+                    result.Add(line);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Deletes the filename
         /// </summary>
         /// <returns>True when the file is gone</returns>
